A worker that is stood down in the middle of a job gets stuck. SetWorking(false) only deactivates the object, so the walk stops wherever it happens to be. The burgers on the pallet and TakenPrice from the abandoned job stay around. A pallet tween that finishes later still starts walks or reports a delivery for a job that no longer exists.

Nothing stops a second GoGetPrice or GobackToDesk from starting overlapping trips. The two walks also behave differently at the end: one stops short, the other overshoots.

Wanted: standing a worker down returns it cleanly to its desk. The worker should expose which step of the job it is in and ignore calls that do not fit that step. A cancelled job reports nothing.

Today a job runs like this. GoGetPrice restarts the "Pallet_Take" tween and sets an OnComplete callback that starts GetPriceCo if NeedPrice still exceeds TakenPrice. GetPriceCo walks to Global.DoorXPos and calls Store.QueueWaiter. Later the store calls GobackToDesk with the amount it computed as NeedPrice minus TakenPrice. That adds the amount to TakenPrice and starts GoBackCo. GoBackCo walks back to orgX. It then either restarts "Pallet_Drop", whose callback clears the pallet, fires CustomerGotPrice and zeroes TakenPrice, or it empties the pallet and calls GoGetPrice again.

None of this knows which step it is in. Every step is a free-standing coroutine or a tween callback.

SetWorking(false) sets working and deactivates the game object. Deactivation silently stops the running coroutines. A worker halfway to the door therefore freezes at some x between orgX and the door, still flipped to face the door. It keeps whatever burgers UpdateLoadingProgress switched on, and TakenPrice keeps its partial total. When the worker is reactivated nothing resumes it.

Worse, the tween callbacks are not coroutines. A "Pallet_Take" or "Pallet_Drop" that is still playing when the worker is stood down will complete later and act on the dead job. It can try StartCoroutine on an inactive object, or fire CustomerGotPrice for a delivery that never happened.

I want one notion of where the worker is. I will add a public State of a nested TripState enum: Idle, Taking, ToDoor, AtDoor, ToDesk, Dropping. It is set at each transition:
- Taking when the take tween starts.
- ToDoor at the top of GetPriceCo.
- AtDoor just before Store.QueueWaiter, because the store might act on the queue immediately.
- ToDesk in GoBackCo.
- Dropping when the drop starts.
- Idle when the drop callback finishes, or when the take callback finds nothing left to fetch. Previously that case simply did nothing, and with a state it would stay Taking forever.

With that state in place, the public entry points can refuse calls that do not fit. GoGetPrice only acts when Idle, so a second call can no longer restart the pallet tween under a worker already walking. GobackToDesk only acts when AtDoor, so a hand-off aimed at a cancelled or already-returning worker neither adds to TakenPrice nor starts a second GoBackCo.

The loop from GoBackCo into another trip used to go through GoGetPrice. The worker is still ToDesk at that point, so GoGetPrice would now refuse. I therefore split the tween-starting part into a private BeginTake that both paths use.

A cancel works like this. SetWorking(false) calls CancelTrip before deactivating, and CancelTrip does the following:
- Stops all coroutines and sets State to Idle.
- Zeroes TakenPrice.
- Puts the worker back on orgX with the normal scale and stops its animation.
- Hides the loading bar and empties the pallet.

The tween callbacks cannot be taken back from here. I considered killing or rewinding the DOTweenAnimation tweens, but the file never touches tween lifetimes beyond DORestartById and OnComplete. A version counter is simpler and certain instead. tripVersion is bumped on every cancel. BeginTake and the drop branch capture it when they attach their callback. Each callback returns early if the value has moved on.

So a drop cut short by a cancel fires no CustomerGotPrice. That is intended, and callers can notice it: the job was abandoned, not delivered.

There is one ordering hazard. Store calls SetWorking(false) on its second worker, quite possibly before that worker's Start has run. At that point PalletBurgerList is null and orgX has not been captured. CancelTrip must not touch the pallet or position then, so Start now sets a started flag at its end. Before that, a cancel only resets the counters and state. Start itself sets State to Idle next to the other resets. It leaves tripVersion alone, so a value bumped by an early cancel stays bumped.

The pallet-clearing loop currently appears twice, once in the drop callback and once in the else branch, and both set palletBurgerCnt = 0 inside the loop. CancelTrip needs the same thing, so I pull it into ClearPallet, which hides every entry and then resets the count once.

The two walks differ in a way that matters once cancellation snaps the worker back. GetPriceCo computes cnt = floor(distance / MoveSpeed), takes that many steps and snaps to the door. A negative distance takes zero steps. A MoveSpeed of zero divides by zero. GoBackCo loops while x > orgX and subtracts MoveSpeed each frame, so it overshoots and is snapped back only after the wait frame. With a zero MoveSpeed it never ends. I replace both with one WalkToCo(targetX) that:
- Uses Mathf.MoveTowards by MoveSpeed per frame, so the last step is clamped and the worker never passes the target.
- Loops until Mathf.Approximately says it has arrived.
- Snaps exactly to the target and stops "W1_Walk".
- For a MoveSpeed of zero or less, snaps straight to the target instead of looping.

Facing stays with the callers, which already set localScale. The wait animation also stays in the callers. In GetPriceCo it runs after QueueWaiter, as today, and in GoBackCo it runs before the pallet decision. Both callers run the walk with yield return StartCoroutine. That keeps it inside the same stop-all behaviour when a cancel happens.

Worked example: orgX is 0, DoorXPos is 5.5 and MoveSpeed is 2.
- Outbound today, cnt is 2, so the worker stands on 2 and 4 and then jumps to 5.5 in the same step that queues it.
- Outbound with the new walk, it stands on 2, 4 and 5.5 over three frames, then queues.
- Returning today, it goes 3.5, 1.5, -0.5, waits a frame, then snaps to 0.
- Returning with the new walk, it goes 3.5, 1.5, 0 and then waits. It is never seen behind its desk.

Second example: the worker is stood down halfway out, at x = 4 with TakenPrice 0 and three burgers shown. Today it stays at 4 facing the door with three burgers. On reactivation, a GoGetPrice call restarts the take tween and walks from 4. With the change it is back on 0, faces normally, shows no burgers and is Idle. A stale "Pallet_Take" callback sees the changed tripVersion and does nothing.

Other code keeps working. GameBackground sets NeedPrice and calls GoGetPrice. That still works whenever the worker is Idle, and the drop callback sets Idle before any handler of the deferred CustomerGotPrice event can run. Store's calls to ShowLoadingProgress, UpdateLoadingProgress, the demand methods and GobackToDesk keep their signatures. GobackToDesk arrives after QueueWaiter, when the worker is AtDoor. The only caller-visible differences are the refusals, the new State property and the silence of cancelled drops. The header comment is updated to describe them.

A test should pin down these behaviours:
- GoGetPrice with NeedPrice at or below TakenPrice ends Idle.
- The state runs Taking, ToDoor, AtDoor, ToDesk, Dropping, Idle over a full single trip.
- A short GobackToDesk sends the worker from ToDesk back to Taking.
- A second GoGetPrice during a trip changes nothing.
- GobackToDesk outside AtDoor leaves TakenPrice untouched.
- SetWorking(false) before Start does not throw.
- SetWorking(false) mid-walk or mid-drop leaves the worker on orgX, Idle, with TakenPrice 0, an empty pallet and no CustomerGotPrice fired.

@@ -4,8 +4,11 @@
  * tween, and when it finishes, if NeedPrice still exceeds TakenPrice, the worker walks to the door
  * frame by frame and hands itself to Store.QueueWaiter. GobackToDesk adds the amount received to
  * TakenPrice and walks the worker back to orgX. There, either the pallet drop ends the job and
- * resets TakenPrice, or the pallet is cleared and another trip starts. Start must run first, since
- * it fills PalletBurgerList and captures orgX.
+ * resets TakenPrice, or the pallet is cleared and another trip starts. State tracks which of these
+ * steps the worker is in: GoGetPrice is ignored unless the worker is Idle, and GobackToDesk unless
+ * it is AtDoor. SetWorking(false) cancels any job in progress, returns the worker to orgX with an
+ * empty pallet and reports nothing for that job. Start must run first, since it fills
+ * PalletBurgerList and captures orgX.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
         public BigInteger NeedPrice { get; set; }
         public BigInteger TakenPrice { get; private set; }
 
+        /// <summary>
+        /// The steps of one job, in the order a worker passes through them.
+        /// </summary>
+        public enum TripState
+        {
+            Idle,
+            Taking,
+            ToDoor,
+            AtDoor,
+            ToDesk,
+            Dropping
+        }
+
+        /// <summary>
+        /// Where the worker is in its current job: Taking while the "Pallet_Take" tween plays,
+        /// ToDoor and ToDesk while walking, AtDoor once queued at the store, Dropping while the
+        /// "Pallet_Drop" tween plays, and Idle otherwise.
+        /// </summary>
+        public TripState State { get; private set; }
+
         bool working;
         /// <summary>
         /// X position captured in Start; GoBackCo walks back to it and then snaps exactly onto it.
@@ -52,6 +75,17 @@
         /// the rounded-up count changes.
         /// </summary>
         int palletBurgerCnt;
+        /// <summary>
+        /// Bumped on every cancel; tween callbacks remember the value they were attached under and
+        /// do nothing if it has changed, since a cancel cannot take back a callback already
+        /// attached to a tween that keeps playing.
+        /// </summary>
+        int tripVersion;
+        /// <summary>
+        /// Set at the end of Start; until then orgX and PalletBurgerList are not ready, so a
+        /// cancel only resets the counters and state.
+        /// </summary>
+        bool started;
 
         // Use this for initialization
         void Start()
@@ -61,6 +95,7 @@
             TakenPrice = 0;
             showBD = false;
             palletBurgerCnt = 0;
+            State = TripState.Idle;
             orgX = this.transform.position.x;
             // Negates the bar's x scale, so the progress bar is drawn mirrored.
             LoadingProgress.transform.SetLocalScaleX(-1 * LoadingProgress.transform.localScale.x);
@@ -74,11 +109,51 @@
                 // ten named children or this line throws.
                 PalletBurgerList.Add(Pallet.transform.Find(name).gameObject);
             }
-        }
+            started = true;
+        }
+        /// <summary>
+        /// Standing a worker down cancels the job it is on before the object is deactivated.
+        /// </summary>
         public void SetWorking(bool flag)
         {
+            if (!flag)
+            {
+                CancelTrip();
+            }
             working = flag;
             this.gameObject.SetActive(flag);
+        }
+        /// <summary>
+        /// Abandons the current job: stops the walking coroutines, disowns pending tween callbacks,
+        /// forgets the amount taken and, once Start has run, puts the worker back on orgX with its
+        /// normal facing, the loading bar hidden and the pallet empty. No CustomerGotPrice event is
+        /// fired for a cancelled job.
+        /// </summary>
+        void CancelTrip()
+        {
+            StopAllCoroutines();
+            tripVersion++;
+            State = TripState.Idle;
+            TakenPrice = 0;
+
+            if (!started)
+            {
+                return;
+            }
+
+            this.GetComponent<Animation>().Stop();
+            this.transform.localScale = Vector3.one;
+            this.transform.position = new Vector3(orgX, this.transform.position.y, this.transform.position.z);
+            HideLoadingProgress();
+            ClearPallet();
+        }
+        void ClearPallet()
+        {
+            foreach (var go in PalletBurgerList)
+            {
+                go.SetActive(false);
+            }
+            palletBurgerCnt = 0;
         }
         public bool GetWorking()
         {
@@ -151,30 +226,46 @@
                 showBD = false;
             }
         }
-        System.Collections.IEnumerator GetPriceCo()
+        /// <summary>
+        /// Walks along x to targetX, one step of the restaurant's MoveSpeed per frame, clamping the
+        /// last step so the worker never passes the target, then stops the walk animation. A
+        /// MoveSpeed of zero or less puts the worker on the target at once. Facing is left to the
+        /// caller.
+        /// </summary>
+        System.Collections.IEnumerator WalkToCo(float targetX)
         {
             int lv = GameEntry.PersistentData.GetResturantLevel(0);
             DRResturant row = GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRow(lv);
+            float speed = row.MoveSpeed;
+
+            Animation anim = this.GetComponent<Animation>();
+            anim.PlayQueued("W1_Walk");
+            // e.g. from 0 to 5.5 at speed 2 the worker stands on 2, 4 and then 5.5.
+            if (speed > 0)
+            {
+                while (!Mathf.Approximately(this.transform.position.x, targetX))
+                {
+                    float x = Mathf.MoveTowards(this.transform.position.x, targetX, speed);
+                    this.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+            this.transform.position = new Vector3(targetX, this.transform.position.y, this.transform.position.z);
+            anim.Stop("W1_Walk");
+        }
+
+        System.Collections.IEnumerator GetPriceCo()
+        {
+            State = TripState.ToDoor;
             // Negative x scale turns the worker to face the door; GoBackCo restores it.
             this.transform.localScale = new Vector3(-1, 1, 1);
 
+            yield return StartCoroutine(WalkToCo(Global.DoorXPos));
+
+            // AtDoor is set before queueing so the store may send the worker back straight away.
+            State = TripState.AtDoor;
+            Store.QueueWaiter(this);
             Animation anim = this.GetComponent<Animation>();
-            anim.PlayQueued("W1_Walk");
-            float distance = (Global.DoorXPos - this.transform.position.x);
-            // Whole steps of MoveSpeed per frame; e.g. distance 5.5 at speed 2 gives 2 steps
-            // ending 1.5 short, which the snap below closes. Zero or negative distance takes no
-            // steps.
-            int cnt = (int)Mathf.Floor(distance / row.MoveSpeed);
-
-            for (int i = 0; i < cnt; i++)
-            {
-                this.transform.position += new Vector3(row.MoveSpeed, 0, 0);
-                yield return new WaitForEndOfFrame();
-            }
-
-            this.transform.position = new Vector3(Global.DoorXPos, this.transform.position.y, this.transform.position.z);
-            Store.QueueWaiter(this);
-            anim.Stop("W1_Walk");
             anim.PlayQueued("W1_Wait");
             yield return new WaitForEndOfFrame();
             anim.Stop("W1_Wait");
@@ -182,23 +273,14 @@
 
         System.Collections.IEnumerator GoBackCo()
         {
+            State = TripState.ToDesk;
             this.transform.localScale = Vector3.one;
-            int lv = GameEntry.PersistentData.GetResturantLevel(0);
-            DRResturant row = GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRow(lv);
+            // Ends exactly on orgX without passing it.
+            yield return StartCoroutine(WalkToCo(orgX));
             Animation walkAnim = this.GetComponent<Animation>();
-            walkAnim.PlayQueued("W1_Walk");
-            // May overshoot orgX by up to one step; the position is set exactly to orgX after the
-            // wait animation.
-            while (this.transform.position.x > orgX)
-            {
-                this.transform.position -= new Vector3(row.MoveSpeed, 0, 0);
-                yield return new WaitForEndOfFrame();
-            }
-            walkAnim.Stop("W1_Walk");
             walkAnim.PlayQueued("W1_Wait");
             yield return new WaitForEndOfFrame();
             walkAnim.Stop("W1_Wait");
-            this.transform.position = new Vector3(orgX, this.transform.position.y, this.transform.position.z);
 
 
 
@@ -207,56 +289,85 @@
             // trip begins.
             if (NeedPrice <= TakenPrice)
             {
+                State = TripState.Dropping;
+                int version = tripVersion;
                 var loadTween = Pallet.GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == "Pallet_Drop");
                 // The callback is attached before the restart below, so it runs when this drop
                 // finishes.
                 loadTween.tween.OnComplete(() =>
                 {
-                    foreach (var go in PalletBurgerList)
+                    // A cancel during the drop has already emptied the pallet and ended the job.
+                    if (version != tripVersion)
                     {
-                        go.SetActive(false);
-                        palletBurgerCnt = 0;
+                        return;
                     }
+                    ClearPallet();
 
                     BackgroundCommentEvent evt = ReferencePool.Acquire<BackgroundCommentEvent>();
                     evt.EventType = BackgroundEventType.CustomerGotPrice;
                     GameEntry.Event.Fire(this, evt);
 
                     TakenPrice = 0;
+                    State = TripState.Idle;
                     BurgerOutEffect.Play();
                 });
                 loadTween.DORestartById("Pallet_Drop");
             }
             else
             {
-                foreach (var go in PalletBurgerList)
-                {
-                    go.SetActive(false);
-                    palletBurgerCnt = 0;
-                }
+                ClearPallet();
                 BurgerOutEffect.Play();
-                GoGetPrice();
-            }
-        }
-        /// <summary>
-        /// Adds the amount first so GoBackCo compares NeedPrice against the new total.
+                // GoGetPrice would refuse here, since the worker is still on its job.
+                BeginTake();
+            }
+        }
+        /// <summary>
+        /// Adds the amount first so GoBackCo compares NeedPrice against the new total. Ignored
+        /// unless the worker is waiting at the door, so a hand-off meant for a cancelled or
+        /// already returning worker neither counts nor moves it.
         /// </summary>
         public void GobackToDesk(BigInteger gotPrice)
         {
+            if (State != TripState.AtDoor)
+            {
+                return;
+            }
             TakenPrice += gotPrice;
             StartCoroutine(GoBackCo());
         }
+        /// <summary>
+        /// Starts a job for the current NeedPrice. Ignored while a job is already under way, so a
+        /// second call cannot restart the pallet or send a second walk to the door.
+        /// </summary>
         public void GoGetPrice()
         {
+            if (State != TripState.Idle)
+            {
+                return;
+            }
+            BeginTake();
+        }
+        void BeginTake()
+        {
+            State = TripState.Taking;
+            int version = tripVersion;
             var carTween = Pallet.GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == "Pallet_Take");
             // The check waits for the take tween to finish, so a trip only starts while NeedPrice
-            // exceeds TakenPrice.
+            // exceeds TakenPrice; otherwise the worker goes back to Idle.
             carTween.tween.OnComplete(() =>
              {
+                 if (version != tripVersion)
+                 {
+                     return;
+                 }
                  if (NeedPrice > TakenPrice)
                  {
                      StartCoroutine(GetPriceCo());
                  }
+                 else
+                 {
+                     State = TripState.Idle;
+                 }
              });
             carTween.DORestartById("Pallet_Take");
         }
